When the evtalinble's value database has no value for an F-module parameter, CodedFModuleDataAccessor silently takes the value of the resolved data member instead. A functional signature can therefore rest on a value that did not come from the value database, and nothing tells the caller so.

Callers should be able to ask, when they create the accessor, that only the value database counts. A read that finds no value there should then fail with a FunctionalSignatureException that names the module, the member and the reason. Callers that do not ask for this must keep today's behaviour.

The accessor has two places to get a signature value from. It first asks the value database of the block's evtalinble for a long and converts that to the target type. If that gives nothing, it falls through to ResolveDataMember and returns whatever GetValue gives. Both paths end in a plain return of T, so the caller gets the same kind of result either way and cannot tell which source supplied it.

That is convenient as a default, but awkward for a signature. The signature is meant to describe what the coded block contains, and the value database is the preferred source for exactly that reason. The resolved data member is probably right in most cases, but it is a substitute. If the two sources ever disagree, or if the value database is unexpectedly absent, the result is a signature that looks normal and is computed from the other source. A caller that cares about this has no way to say so today.

I want the choice to be made once per accessor, at construction. The alternative is a parameter on each read, but the values are exposed as overridden properties such as BaseIdDelayed, and a property cannot take an argument. Another idea is to publish the source of the last read as a further property. That would make the accessor stateful and would rely on every caller remembering to check it. A construction option that turns the fallback into an exception is simpler and harder to overlook.

For the form of the option I prefer a small enum, CodedFModuleValueSource, over a bool. A bare true at the end of a constructor call says nothing to a reader, whereas ValueDatabaseOnly does. The enum has two members, and the first one, ValueDatabaseOrDataMember, is the present behaviour, so it is also the value that an uninitialised variable of that type would hold. I do not add a third mode that reads only data members, because nothing in this class points to a need for it.

The constructor gets the option as an optional last parameter that defaults to ValueDatabaseOrDataMember. CodedFunctionalSignatureBlFactory creates the accessor with three arguments, the module, the coded tree and the resolver, and that call still compiles and selects the old behaviour. The class is internal, so I expect its callers to be rebuilt together with it, and an optional parameter is enough without a second constructor. The stored option is a readonly field, because switching the source halfway through a calculation would make no sense.

The check itself belongs between the two sources in ReadDataFromDataBlock. At that point the value database has already failed to deliver, either because there is none or because it holds no long for this member. If the option is ValueDatabaseOnly, I throw there, and otherwise the method goes on to ResolveDataMember exactly as it does now. The successful path through Convert.ChangeType is reached before the check, so a value that is present in the database is returned in the same way under both settings.

I considered testing HasValueDatabase in the constructor, so that a strict accessor fails early. I decide against it because of BaseIdDelayed. When F_CRC_Seed_Supported is false, that property returns false without reading the block at all, and its comment promises that a missing member does no harm then. Failing at construction would reject a module before anyone knows whether a value is needed. Failing at the read keeps the short-circuit meaningful, and I extend the comment so that it covers the new failure as well.

The message should separate the two causes, because they lead to different investigations. Without a value database the evtalinble as a whole is the thing to look at, while a database that has no long for one member points to that member. I put the wording into a small private method, so the read method stays short. It uses FunctionalSignatureException with a single string, as the other failures of this class do, and it names the module and the full member path.

Take BaseIdDelayed on a module that supports the CRC seed, with the path M_REC.bBASE_ID_DELAYED. If the value database holds the long 1, the result is true today, and it stays true under both settings. If the value database has no entry and the resolved data member holds false, the present code returns false. The default setting still returns false, but ValueDatabaseOnly throws and says that the value database holds no long value for that member. If the CRC seed is not supported, the answer is false in every case and no exception occurs.

Tests should pin down those outcomes. The most important one constructs the accessor with three arguments, leaves the database without the member, and expects the data member's value. The strict counterparts cover an evtalinble without a value database and one whose database lacks the member, and each should check that the message carries the module name, the member path and the proper reason. One more should confirm that a strict accessor still returns false for BaseIdDelayed when the seed is unsupported and the database is absent.

The comment at the top of the source says that a read otherwise uses the data member's value. That is no longer the whole truth once the option exists, so it has to mention the exception. No caller passes the strict setting as part of this work. Whether the factory should offer it is a separate decision, and it still has to be checked which signature calculations can rely on a complete value database.

@@ -2,7 +2,9 @@
  * Reads an F-module's signature values from members of the "M_REC" multi-instance in the module's
  * instance data block. The constructor locates the block's evtalinble in the coded tree. Each read
  * resolves the member path, prefers a long from the evtalinble's value database converted to the
- * target type, and otherwise uses the resolved data member's value.
+ * target type, and otherwise uses the resolved data member's value. A caller can rule out that
+ * second source when it creates the accessor; a read without a value in the value database then
+ * throws.
  */
 using System;
 
@@ -16,10 +18,31 @@
 {
     // The part 053 namespace Siemens.Welrator.Safety.Convert, now in the same assembly, would hide System.Convert here.
     using Convert = global::System.Convert;
+
+    /// <summary>
+    /// Selects where a <see cref="CodedFModuleDataAccessor"/> may take its values from.
+    /// </summary>
+    internal enum CodedFModuleValueSource
+    {
+        /// <summary>
+        /// Prefer the evtalinble's value database and fall back to the resolved data member.
+        /// </summary>
+        ValueDatabaseOrDataMember,
+
+        /// <summary>
+        /// Accept the evtalinble's value database only; a read that finds no value there throws.
+        /// </summary>
+        ValueDatabaseOnly
+    }
+
     internal class CodedFModuleDataAccessor : BaseFModuleDataAccessor, IDisposable
     {
         private ICodedTree m_CodedTree;
         private IBlockEvtalinble m_BlockEvtalinble;
+        /// <summary>
+        /// Decides whether a read may fall back to the resolved data member.
+        /// </summary>
+        private readonly CodedFModuleValueSource m_ValueSource;
         /// <summary>
         /// Parameter paths are built from this prefix, for example "M_REC.bBASE_ID_DELAYED".
         /// </summary>
@@ -27,9 +50,18 @@
         private string BaseIdDelayedParameter => MiName + ".bBASE_ID_DELAYED";
         private string DesignatedCycleTimeParameter => MiName + ".dnDESIGNATED_CYCLE_TIME";
 
-        public CodedFModuleDataAccessor(IFModule fModule, ICodedTree codedTree, IDataMemberResolver dataMemberResolver)
+        /// <summary>
+        /// With <see cref="CodedFModuleValueSource.ValueDatabaseOnly"/> a missing value is reported
+        /// by the read that needs it, not by the constructor.
+        /// </summary>
+        public CodedFModuleDataAccessor(
+            IFModule fModule,
+            ICodedTree codedTree,
+            IDataMemberResolver dataMemberResolver,
+            CodedFModuleValueSource valueSource = CodedFModuleValueSource.ValueDatabaseOrDataMember)
             : base(fModule, dataMemberResolver)
         {
+            m_ValueSource = valueSource;
             m_CodedTree = codedTree ?? throw new ArgumentNullException(nameof(codedTree));
             // Must follow the assignment of m_CodedTree; throws if no evtalinble exists for the
             // module's block.
@@ -38,7 +70,8 @@
 
         /// <summary>
         /// The &amp;&amp; short-circuits: when the CRC seed is not supported, the result is false
-        /// and the block is never read, so a missing member does not throw in that case.
+        /// and the block is never read, so neither a missing member nor a value that is missing from
+        /// the value database throws in that case.
         /// </summary>
         public override bool BaseIdDelayed => m_Module.ModuleInformationExtension.F_CRC_Seed_Supported && ReadDataFromDataBlock<bool>(BaseIdDelayedParameter);
 
@@ -77,7 +110,25 @@
                 return (T)Convert.ChangeType(longValue, typeof(T));
             }
 
+            if (m_ValueSource == CodedFModuleValueSource.ValueDatabaseOnly)
+            {
+                throw new FunctionalSignatureException(GetMissingValueMessage(memberName));
+            }
+
             return m_DataMemberResolver.ResolveDataMember(myCompileInterfaceMember).GetValue<T>();
+        }
+
+        /// <summary>
+        /// Tells an evtalinble without a value database apart from a value database that has no long
+        /// for the member.
+        /// </summary>
+        private string GetMissingValueMessage(string memberName)
+        {
+            string reason = m_BlockEvtalinble.HasValueDatabase
+                ? "the value database holds no long value for it"
+                : "the IBlockEvtalinble has no value database";
+
+            return "The member " + memberName + " of the FModule " + m_Module.Name + " could not be read: " + reason;
         }
 
         /// <summary>
